The card login misreads ordinary form bodies. A field whose name merely ends in EMP, such as TEMP, is taken for EMP when it comes first. A line break at the end of the body makes the last field come out empty. URL-encoded values reach the back end still encoded, so a unit called R&D cannot be sent at all.

Fields should be recognised by their whole name, a trailing line break should do no harm, and values should be URL-decoded, with a plus sign read as a space. Bodies separated by `&amp;`, missing fields and repeated fields should behave as they do now.

At present loginPost reads the whole body, glues an ampersand onto the end and then searches the text three times, once each for IDm, EMP and Unit. Each search is a pattern such as "EMP=(.*?)&", and RetriveData returns the first capture group of the first match. The body is never treated as a list of fields. It is one long string in which a few letters followed by an equals sign are looked for, and all three faults come from that.

The first fault is that nothing ties the pattern to the start of a field name. For the body IDm=01&TEMP=36&EMP=7&Unit=R%26D, the search for EMP= succeeds inside TEMP=, so emp is 36 and the real field is never reached. The unit comes out as R%26D, exactly as it stands on the wire. With the new parsing the same body gives idm 01, emp 7 and unit R&D, because TEMP and EMP are two different names and the value is decoded.

The second fault is quieter. A dot in a .NET pattern does not match a line feed unless it is told to. For IDm=01&EMP=7&Unit=A followed by a carriage return and line feed, the appended ampersand lands after the line feed, the lazy group cannot cross it, and the Unit search finds nothing. The unit is then an empty string although the client sent A. Under the new code the line break is trimmed off the end of the value and unit is A.

The smallest repair would be to anchor each pattern to the start of the text or an ampersand and to let the group span lines. That would settle the names, but trimming and decoding would still have to be bolted on, and the body would still be scanned once per field. Splitting the body once into fields and looking the names up says directly what a form body is, and it makes the appended ampersand unnecessary.

The other obvious candidate is HttpUtility.ParseQueryString, since HttpUtility is already in use here. I decide against it because it changes things nobody is asking to change. It joins repeated fields with a comma where today the first one wins, it ignores case in names where the patterns respect it, and it gives null for a missing name where RetriveData promises an empty string. Working around all of that costs about as much as a short loop of my own.

So the loop has to keep those rules by itself. It uses an ordinal dictionary, so emp and EMP remain different names. It skips a name it already holds, so EMP=7&EMP=8 still yields 7, and EMP=&EMP=7 still yields an empty string. A piece without an equals sign is passed over, so EMP&EMP=7 gives 7 both before and after. Only the first equals sign divides name from value, so Unit=A=B keeps A=B. RetriveData stays as the lookup and returns the empty string when the name is absent.

Matching whole names is stricter, and I have to be careful that it does not reject bodies that work today only because the search is loose. The debug line runs the payload through HtmlDecode, which suggests that some clients probably send &amp; between fields. The present patterns cope with that, because EMP= is found right after the semicolon. If I split on the bare ampersand alone, the name would become amp;EMP and the login would lose its value. I therefore split on &amp; first and on the plain ampersand second. Names are also trimmed of surrounding whitespace, so a body that puts each field on its own line after the ampersand keeps working.

Decoding has to come after splitting, otherwise the %26 in R%26D would turn into a separator. It also comes after the trimming, so an encoded line break inside a value is kept as data while a raw one at the end is dropped. HttpUtility.UrlDecode reads a plus sign as a space, as form encoding demands, and a client that posts a raw plus sign will notice that. Such a client has to send %2B instead. A percent sign that does not begin a valid escape is left as it is.

One limit remains: escapes are interpreted as UTF-8, which is also what the StreamReader assumes for the raw body. A client that escapes bytes of another character set would get wrong characters. Whether any card reader does so still has to be checked, and I would not guess at a character set here.

Around this, little else has to move. The service is one shared instance serving concurrent calls, so the dictionary is a local of each request and the only new static fields are two arrays that are never written to. The host creates the service from its type alone, and neither the type nor its public methods change. The catch around the pattern match goes with the pattern, the opening comment needs new wording, and the payload debug line no longer shows an extra ampersand at the end.

Tests should pin down the two bodies above, the same fields joined with &amp;, a body with each field on its own line, a repeated EMP, a missing Unit, and A+B against A%2BB. The first of that last pair must arrive as A B and the second as A+B. The plain body IDm=01&EMP=7&Unit=A belongs there too, since it must give 01, 7 and A exactly as it does today.

@@ -1,6 +1,6 @@
 /*
- * Handles a card login posted as form-style text. The body is read, and the IDm, EMP and Unit
- * fields are cut out with regular expressions. EMP and Unit are then sent to the Thrift back end
+ * Handles a card login posted as form-style text. The body is split into URL-decoded fields, and
+ * IDm, EMP and Unit are looked up by their whole name. EMP and Unit are then sent to the Thrift back end
  * as a user login. A success result code yields the plain-text reply "res=00", and any other
  * result code ends in an exception. The service runs as one shared instance serving concurrent
  * calls, so it keeps no per-request fields.
@@ -10,9 +10,9 @@
 using Teldatra.Server.ThriftClient;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Web;
@@ -26,6 +26,11 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(FeliCaAccessService));
 
+        // The HTML-escaped form comes first, so that "&amp;" is not split after its "&" alone.
+        private static readonly string[] _fieldSeparators = { "&amp;", "&" };
+
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Reserved for Future
         /// </summary>
@@ -38,16 +43,14 @@
         public Stream loginPost(Stream payload)
         {
             StreamReader reader = new StreamReader(payload);
-            // The appended "&" lets the last field match too. For example, "IDm=01&EMP=7&Unit=A"
-            // becomes "...Unit=A&", so the lazy pattern "Unit=(.*?)&" captures "A" instead of
-            // finding no match.
-            string postString = reader.ReadToEnd() + "&";
+            string postString = reader.ReadToEnd();
 
             _log.DebugFormat("PolicyManager FeliCaAccessService loginPost payload htmlDecode {0}", HttpUtility.HtmlDecode(postString));
 
-            string idm = RetriveData(postString, "IDm=(.*?)&");
-            string emp = RetriveData(postString, "EMP=(.*?)&");
-            string unit = RetriveData(postString, "Unit=(.*?)&");
+            Dictionary<string, string> fields = ParseFields(postString);
+            string idm = RetriveData(fields, "IDm");
+            string emp = RetriveData(fields, "EMP");
+            string unit = RetriveData(fields, "Unit");
 
             _log.DebugFormat("PolicyManager FeliCaAccessService loginPost idm {0} emp {1} unit {2}", idm, emp, unit);
 
@@ -76,25 +79,44 @@
         }
 
         /// <summary>
-        /// Returns the first capture group of the first match. When nothing matches, that group's
-        /// Value is the empty string. A regex error is logged at debug level and also gives the
-        /// empty string, so callers never receive null.
+        /// Splits a form body into its fields, keyed by the exact, case-sensitive name. When a name
+        /// is repeated, the first occurrence wins. Values are URL-decoded.
         /// </summary>
-        private string RetriveData(string data, string regex)
+        private static Dictionary<string, string> ParseFields(string body)
         {
-            try
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string field in body.Split(_fieldSeparators, StringSplitOptions.None))
             {
-                Match d = Regex.Match(data, regex);
-                return d.Groups[1].Value;
+                int equalsIndex = field.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                // Trimming allows for bodies that put each field on its own line.
+                string name = field.Substring(0, equalsIndex).Trim();
+                if (fields.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                // Raw line breaks are cut off before decoding, so encoded ones stay in the value.
+                string value = field.Substring(equalsIndex + 1).TrimEnd(_lineBreaks);
+                fields.Add(name, HttpUtility.UrlDecode(value));
             }
-            catch (Exception ex)
-            {
-                if (_log.IsDebugEnabled)
-                {
-                    _log.Debug("PolicyManagerServer: FeliCaAccessService.RetriveData on " + regex + ": ", ex);
-                }
-            }
-            return string.Empty;
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the value of the named field. A missing field gives the empty string, so callers
+        /// never receive null.
+        /// </summary>
+        private static string RetriveData(Dictionary<string, string> fields, string name)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? value : string.Empty;
         }
     }
 }
